The expo and elastic easings can only be asked for in their "Out" form. "expoIn", "elasticIn" and the bare "expo" and "elastic" silently play as linear, so a tween cannot build up to its end with these curves. Make all four names work: the "In" names should start gently, and the bare names should ease in and then out, as "quad" and "ease" do. Every other name keeps its current result.

The lookup has a case for "expoOut" and one for "elasticOut", but none for the accelerating or the two-sided versions. The comment above it says that any other name gives linear, so a tween that asks for "expoIn" runs at constant speed with no sign that the name was not recognised. The "ease" family already has all three forms, with the bare name meaning in and then out, so I follow that convention for expo and elastic. I also state it in the comment, because a bare name does not explain itself.

For the "In" curves I write the equations directly. Exponential growth is c times 2 to the power 10 * (t / d - 1), which reaches exactly c at t = d but is still c / 1024 at t = 0. The neighbouring expoOut pins its end for the same kind of gap, so expoIn pins its start to b. The elastic version needs both ends handled: its start would otherwise be slightly off b, and returning b + c at the end avoids leaning on a sine that is only approximately -1. It uses a period of 0.3 of the duration and a quarter-period shift.

For the bare names I could write separate two-sided formulas, but splitting at half the duration and handing each side to the existing In and Out equations is shorter and cannot drift from them. Each side gets half of c and doubled time, and the second side begins at b + c / 2. At exactly t = d / 2 the Out side takes over with time 0, where expoOut gives its begin value because -1 + 1 is zero, and elasticOut returns b at once. At t = d the doubled time less d is d again, so the tween lands on its target.

Take b 0, c 1, t 1, d 2. Today "expoIn" and "elasticIn" both give the linear 0.5. With the new equations "expoIn" gives 2 to the power -5, which is 0.03125, and "elasticIn" gives about -0.015625, a small dip below the start that belongs to this curve. For "expo" with the same duration, t 0.5 moves from 0.25 to 0.015625 and t 1.5 from 0.75 to 0.984375, symmetric about the middle.

Any caller that already passes one of these four names will see its motion change from linear, which is the point. The existing checks on "linear", "quadIn" and "quadOut" use names whose cases I leave alone. New tests should pin b at t = 0 and b + c at t = d for all four names with a nonzero b, the halfway values above for the "In" names, and b + c / 2 at the midpoint of "expo" and "elastic". Elastic values should not be checked for staying between begin and end, since they leave that range by design.

@@ -14,6 +14,7 @@
 	//--------------------------------------
 	// The "ease" family is Penner's sine family; "bump" is his back family (overshoot 1.70158), and
 	// "blastOut" is back out with his larger overshoot 2.5949095 (1.70158 * 1.525).
+	// A bare "quad", "ease", "expo" or "elastic" eases in over the first half and out over the second.
 	// Any other name, "linear" included, gives linear.
 	//--------------------------------------
 	public static WMTween.EaseDelegate getEaseMethod(string pName)
@@ -26,7 +27,11 @@
 		case "ease": return sineInOut;
 		case "easeIn": return sineIn;
 		case "easeOut": return sineOut;
+		case "expo": return expoInOut;
+		case "expoIn": return expoIn;
 		case "expoOut": return expoOut;
+		case "elastic": return elasticInOut;
+		case "elasticIn": return elasticIn;
 		case "elasticOut": return elasticOut;
 		case "bounceIn": return bounceIn;
 		case "bounceOut": return bounceOut;
@@ -87,6 +92,39 @@
 		// The power alone would stop at c * (1 - 1/1024) short of the end, so t == d is pinned to
 		// b + c.
 		return (t == d) ? b + c : c * (-(float)System.Math.Pow(2, -10 * t / d) + 1) + b;
+	}
+
+	public static float expoIn(float b, float c, float t, float d)
+	{
+		// The power alone would start c / 1024 away from b, so t == 0 is pinned to b.
+		return (t == 0) ? b : c * (float)System.Math.Pow(2, 10 * (t / d - 1)) + b;
+	}
+
+	public static float expoInOut(float b, float c, float t, float d)
+	{
+		// Each half covers c / 2 at double speed, so the two meet at b + c / 2.
+		if (t < d / 2) return expoIn(b, c / 2, t * 2, d);
+		return expoOut(b + c / 2, c / 2, t * 2 - d, d);
+	}
+
+	public static float elasticIn(float b, float c, float t, float d)
+	{
+		if (t == 0) return b;
+		t /= d;
+		if (t == 1) return b + c;
+		// Shifting t to run from -1 to 0 makes the swings grow towards the end. The period is 0.3 of
+		// the duration, and the quarter period s puts the sine at -1 there, which gives b + c.
+		t--;
+		float p = d * 0.3f;
+		float s = p / 4;
+		return -c * (float)System.Math.Pow(2, 10 * t) * Mathf.Sin((t * d - s) * (2 * Mathf.PI) / p) + b;
+	}
+
+	public static float elasticInOut(float b, float c, float t, float d)
+	{
+		// Split the same way as expoInOut.
+		if (t < d / 2) return elasticIn(b, c / 2, t * 2, d);
+		return elasticOut(b + c / 2, c / 2, t * 2 - d, d);
 	}
 
 	public static float elasticOut(float b, float c, float t, float d)
